If the first read of Fields on the Oracle 9.0.3 REPORT_LINE schema is interrupted before all columns are in, every later read in the process fails with a duplicate key error. A later read should recover and return the complete set of columns.

Today the getter adds each FieldObjectDefinition straight into the static ret and sets retInit to true only after the last Add. If something throws in between, such as an out-of-memory condition, a thread abort or a failure in a FieldObjectDefinition constructor, the lock is released with ret partly filled and retInit still false. The next read passes both checks and starts again from REPORT_ID on the same list. SortedList.Add refuses an existing key, so that read throws, and so does every one after it.

Suppose the first read stops just after LINE_NO goes in. Under the present lines ret holds two entries, and the second read throws ArgumentException at the Add for REPORT_ID. With the new lines the two-entry list is a local that is simply dropped: the static field is still null, so the second read builds a fresh list and returns all nineteen columns. An uninterrupted first read gives the same keys and definitions in both cases, and later reads keep getting one shared instance.

I considered calling Clear on ret before the Adds. That would cure the retry, but the static list would still be visible to the class while half built, with a separate flag to say whether it can be trusted. Filling a local and assigning it once makes the reference itself the sign of completeness, so retInit can go. Keeping the local named ret leaves the Add calls as they are. The field has to be volatile, because the outer check reads it without the lock and must not see the reference before the list's contents. With no list to lock on before the first fill, the lock needs its own private object, which also means that code holding the returned list can no longer block the getter by locking it.

The second check under the lock still matters: without it, a thread that waited would replace a list that other callers probably hold already. A test should pin down that two instances return the same list with nineteen entries, including when several threads make the first read together. The interrupted case is harder to provoke from outside, since nothing in the getter lets a test inject a failure; reading it through by hand is probably the practical check there.

@@ -1,6 +1,6 @@
 /*
  * Describes REPORT_LINE for Oracle 9.0.3 with nineteen column definitions; REPORT_ID and LINE_NO
- * pass true as the flag. Fields adds them to a static SortedList the first time it is read,
+ * pass true as the flag. Fields builds a SortedList of them on first read and stores it once full,
  * guarded by a lock and a second check. From then on it returns that same list to every instance.
  */
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 {
     public class REPORT_LINE : iTableObjectSchema
 	{
-		private static SortedList<string, FieldObjectDefinition>				ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool													retInit = false;
+		private static readonly object										fieldsLock = new object();
+		private static volatile SortedList<string, FieldObjectDefinition>		fields = null;
 
 		public ObjectVersion ObjectVersion
 		{
@@ -36,14 +36,17 @@
 		{
 			get
 			{
-				if (!retInit)
+				if (fields == null)
 				{
-					lock (ret)
+					lock (fieldsLock)
 					{
-						// Re-tested under the lock because another thread may have filled the list
-						// while this one waited; adding again would hit duplicate keys.
-						if (!retInit)
+						// Re-tested under the lock because another thread may have stored the list
+						// while this one waited; building again would replace the shared instance.
+						if (fields == null)
 						{
+						// Filled as a local, so an interrupted fill is dropped and the next read
+						// starts from an empty list.
+						SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 						ret.Add("REPORT_ID", new FieldObjectDefinition("REPORT_ID", typeof(string), 14, true, 15));
 						ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
 						// TYPE passes false as the flag here, while TYPE passes true in the two
@@ -68,14 +71,14 @@
 						ret.Add("SHOW_TRANSACTIONS", new FieldObjectDefinition("SHOW_TRANSACTIONS", typeof(string), 11, false, 1));
 						ret.Add("ADD_LINE_ABOVE_TTL", new FieldObjectDefinition("ADD_LINE_ABOVE_TTL", typeof(string), 11, false, 1));
 						ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 14, false, 15));
-						// Set only after all nineteen Adds, so readers that see true skip the lock
-						// and get the full set.
-						retInit = true;
+						// Stored only after all nineteen Adds, so readers that see a list skip the
+						// lock and get the full set.
+						fields = ret;
 						}
 					}
 				}
 				// Returns the shared list, not a copy.
-				return ret;
+				return fields;
 			}
 		}
 	}
